The home screen's sliding buttons should stay correct when the menu layout changes and when showing and hiding overlap. Today a layout change while home is on screen leaves a gap or a button in a stale spot, and one that arrives mid-slide can break the slide. A change made while home is hidden is not picked up when it is shown again. Showing home during a hide still lets it vanish, and hiding with few left buttons cuts the right-hand slide short. Hide should take the same time to deactivate regardless of layout; returned durations stay unchanged.

The left side of this screen is a stack, not a set of fixed places. `listTweenLeft` holds whichever of the present, quest and news buttons are active, and `OnTweenLeft` turns a list index into a height of 370 plus 80 per slot. `UpdateNoticeLayout` rebuilds that list when the menu layout changes, but it does nothing about where the buttons stand. Positions are only worked out when `OnTweenLeft` runs, and only `OnHide` and `OnDisplay` start it. So the list and the screen drift apart as soon as the layout changes while the popup is up.

A concrete case: all three buttons are visible, so present sits at y 370, quest at 450 and news at 530, all at x 48. The layout then hides quest. Under the present lines the list becomes present and news, yet news stays at 530 with a hole below it until the next slide. With the new behaviour news is slot 1, so it slides to 450 straight away. In the other direction, a button that becomes visible simply appears wherever its transform was last left, possibly on top of a neighbour.

The second problem is worse than cosmetic. `OnTweenLeft` indexes `listTweenLeft` directly and yields between buttons, while the layout handler clears and refills the same list. Suppose a display starts with three buttons, moves index 2 and waits 0.15 s, and in that gap the layout hides quest and news. The list now has one entry, the loop resumes at index 1, and the indexer throws an out-of-range exception. The coroutine dies there and present never gets its move to x 48.

Third, the handler is detached in `OnDisable`, so a change that fires while home is inactive never reaches it. `Display` does not read the layout again either, so home can come back with the old set of buttons. The detaching is sensible and I keep it; the missing half is that showing the popup should look at the current layout before it slides anything.

Then there is overlap between show and hide. `OnHide` waits and unconditionally deactivates the game object. If `Display` is called 0.2 s into a hide with three left buttons, the deactivation still lands about 0.25 s later and takes the freshly shown screen away. The left and right coroutines of the hide also keep issuing moves towards the hidden positions while the display issues the opposite ones. The left side at least stops the previous tween on each button; the right side does not.

Finally, the wait in `OnHide` is one stagger per visible left button, which makes it depend on the layout. With three buttons that is 0.45 s. With none it is zero, so the popup deactivates almost at once and the stable and foal sub-menus, which start 0.15 s and 0.3 s in, never begin to slide. The right group always has three moves, so I take the larger of the two group sizes. That is 0.45 s in every case, the same as three buttons give today, and still inside the 0.5 s that `Hide` returns.

For cancelling I consider `StopAllCoroutines`, which would be the shortest. I reject it because `Display` calls into the base class, and that class probably may run coroutines of its own on this same behaviour; stopping those would be an unrelated side effect. Instead each run remembers a number and leaves off when the number has moved on. `slideRun` goes up on every `Display` and `Hide`, and covers the right slide and the pending deactivation. A plain shown-or-hidden check would not be enough for the latter: hide, show, hide in quick succession would let the first hide's timer deactivate the popup early.

The left group needs its own number, `leftRun`, because a layout change has to take over the left slide without disturbing the right one. When the stack settles after such a change I move all its buttons together rather than staggered. The staggered walk goes from the highest slot down, which is fine for a slide in or out, but after a removal it would send an upper button into a slot whose occupant has not left yet.

The settle only happens when the set of visible buttons has really changed and the popup is meant to be shown. The event probably fires for layout updates that leave these three items alone, and restarting identical moves would stretch a slide that is already under way. Because the order present, quest, news is fixed, comparing membership before and after is enough to detect a change; no reordering is possible.

A button that newly joins the stack is put at x -100 in its own slot first, so it slides in from the left at the right height. I do this only after the first `Display` or `Hide`. Before that the state is `None`, and buttons keep the positions the scene gives them, because I cannot be sure nothing shows this popup before its first `Display`. A button that leaves the stack has its tween stopped, since a half-finished tween on an inactive object would otherwise carry on when the button returns.

A layout change during a hide needs separate care. Nothing should settle back on screen, so the running hide continues, and that is why `OnTweenLeft` works on a copy of the list. Entries in the copy may have been deactivated meanwhile, so it skips those instead of attaching a tween to them. I keep that skip in the left loop and out of the shared `SlideTo`, because the right-hand groups may be toggled by other code and should go on receiving their moves as they do now.

Sharing `SlideTo` also gives the right side the stop-before-move that the left side already has. The target coordinates stay as they are: 100 and -35 for the mating button, 400 and 200 for the two sub-menus. The two durations become constants because the settle needs the same move time as `Display` and `Hide`, and the duplicated locals would otherwise have become three copies.

Callers should notice little. Elsewhere the type is registered in a scene table under Home and tested with an `is` check, and neither depends on any of this. `Hide` still returns 0.5 and `Display` still returns the base delay plus 0.8. What does change is that a hide with fewer than three left buttons stays active a little longer than before, and that a superseded hide no longer deactivates anything.

A play-mode test should pin these down. Hide quest while shown and expect news to end at 450; shrink the layout right after `Display` begins and expect no exception and present at x 48; change the layout while home is inactive and expect `Display` to honour it. Then call `Display` during a hide and expect the object to be active a second later, and hide with no left buttons and expect it still active after 0.3 s and inactive by 0.5 s. It is also worth checking that an event with an unchanged layout leaves a running slide alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the farm home screen: it binds menu buttons to scene loads, the present box, quests, news
  * and a GUI state switch, and it slides button groups in and out. UpdateNoticeLayout shows or
- * hides the present, news and quest buttons from DataManager.menuLayout and rebuilds listTweenLeft
- * from the buttons left visible. It runs on Awake and again whenever onUserMenuChange fires while
- * the popup is enabled. Display and Hide switch the home camera and start two coroutines: one
+ * hides the present, news and quest buttons from DataManager.menuLayout, rebuilds listTweenLeft
+ * from the buttons left visible and, while the popup is shown, slides them to their new slots. It
+ * runs on Awake and whenever onUserMenuChange fires while the popup is enabled; Display reads the
+ * layout again. Display and Hide switch the home camera and start two coroutines: one
  * slides the left list one button at a time, and the other slides the mating button and two
  * sub-menus on the right.
  */
@@ -37,6 +38,18 @@
     public static HomePopup instance { get { return Instance; } }
     List<GameObject> listTweenLeft = new List<GameObject>();
 
+    // Length of one slide, and the gap between the starts of neighbouring slides.
+    const float MOVE_TIME = 0.5f, STAGGER_TIME = 0.15f;
+    // OnTweenRight moves the mating button and the two sub-menus.
+    const int RIGHT_SLIDE_COUNT = 3;
+
+    // What the latest Display or Hide asked for; None until the first of them.
+    enum SlideState { None, Shown, Hidden }
+    SlideState slideState = SlideState.None;
+    // Every Display and Hide raises slideRun and every left slide raises leftRun; a coroutine that
+    // finds its number outdated stops.
+    int slideRun = 0, leftRun = 0;
+
     void OnEnable()
     {
         btnMating.onClick       = OnMatingClick;
@@ -58,6 +71,18 @@
 
     void UpdateNoticeLayout()
     {
+        // An unchanged stack is left alone, so a slide in progress is not restarted for nothing.
+        if (RebuildTweenLeft() && slideState == SlideState.Shown)
+            SettleLeft();
+    }
+
+    /// <summary>
+    /// Applies the menu layout and lists the visible left buttons again. Returns true when a button
+    /// has joined or left the stack.
+    /// </summary>
+    bool RebuildTweenLeft()
+    {
+        GameObject[] before = listTweenLeft.ToArray();
         listTweenLeft.Clear();
 
         MenuItemEntity item = null;
@@ -85,6 +110,48 @@
             listTweenLeft.Add(btnQuest.gameObject);
         if (btnNews.gameObject.activeSelf)
             listTweenLeft.Add(btnNews.gameObject);
+
+        bool changed = false;
+        foreach (GameObject button in before)
+        {
+            if (listTweenLeft.Contains(button))
+                continue;
+            // A tween left on an inactive button would carry on once the button is shown again.
+            iTween.Stop(button);
+            changed = true;
+        }
+        for (int index = 0; index < listTweenLeft.Count; index++)
+        {
+            if (System.Array.IndexOf(before, listTweenLeft[index]) >= 0)
+                continue;
+            // A new button waits off screen in its slot; before the first slide it stays put.
+            if (slideState != SlideState.None)
+                listTweenLeft[index].transform.localPosition = LeftSlot(index, true);
+            changed = true;
+        }
+        return changed;
+    }
+
+    // Slot i sits at y = 370 + 80·i, so the third visible button lands at 530. An x of -100 is off
+    // to the left, and 48 is on screen.
+    Vector3 LeftSlot(int index, bool isHide)
+    {
+        return new Vector3(isHide ? -100f : 48f, 370f + 80f * index, 0f);
+    }
+
+    // Moves all left buttons to their slots at once, taking over from a staggered slide.
+    void SettleLeft()
+    {
+        leftRun++;
+        for (int index = 0; index < listTweenLeft.Count; index++)
+            SlideTo(listTweenLeft[index], LeftSlot(index, false), MOVE_TIME);
+    }
+
+    // Stops any tween already running on the target, so it does not compete with the new move.
+    void SlideTo(GameObject target, Vector3 position, float moveTime)
+    {
+        iTween.Stop(target);
+        iTween.MoveTo(target, iTween.Hash("time", moveTime, "position", position, "isLocal", true));
     }
 
     void Awake()
@@ -139,9 +206,10 @@
 
     public override float Hide()
     {
-        float sumTime = 0.5f, deltaTime = 0.15f;
-        StartCoroutine(OnHide(sumTime, deltaTime));
-        return sumTime;
+        slideState = SlideState.Hidden;
+        slideRun++;
+        StartCoroutine(OnHide(MOVE_TIME, STAGGER_TIME));
+        return MOVE_TIME;
     }
 
     IEnumerator OnHide(float moveTime, float deltaTime)
@@ -156,21 +224,27 @@
 
         StartCoroutine(OnTweenRight(moveTime, deltaTime, true));
         StartCoroutine(OnTweenLeft(moveTime, deltaTime, true));
-        // Deactivation waits one stagger per visible left button; with three buttons that is 3 ×
-        // 0.15 = 0.45 s.
-        yield return new WaitForSeconds(deltaTime * listTweenLeft.Count);
-
-        gameObject.SetActive(false);
+        // Deactivation waits one stagger per slide of the larger group. The right group always has
+        // three, so that is 3 × 0.15 = 0.45 s however few left buttons are visible.
+        int run = slideRun;
+        yield return new WaitForSeconds(deltaTime * Mathf.Max(listTweenLeft.Count, RIGHT_SLIDE_COUNT));
+
+        // A later Display keeps the popup active, and a later Hide deactivates it in its own time.
+        if (run == slideRun)
+            gameObject.SetActive(false);
     }
 
     public override float Display()
     {
-        float sumTime = 0.5f, deltaTime = 0.15f;
         float totalTimeDelay = base.Display();
-        StartCoroutine(OnDisplay(sumTime, deltaTime));
+        slideState = SlideState.Shown;
+        slideRun++;
+        // Picks up layout changes that fired while the popup was disabled.
+        RebuildTweenLeft();
+        StartCoroutine(OnDisplay(MOVE_TIME, STAGGER_TIME));
         // Allows for two staggers on top of the move: base delay + 0.5 + 0.3 s, since the three
         // right-side moves start 0.15 s apart and the last one ends 0.8 s after the first starts.
-        return totalTimeDelay + sumTime + deltaTime * 2;
+        return totalTimeDelay + MOVE_TIME + STAGGER_TIME * 2;
     }
 
     IEnumerator OnDisplay(float moveTime, float deltaTime)
@@ -186,34 +260,40 @@
 
     IEnumerator OnTweenLeft(float moveTime, float deltaTime, bool isHide)
     {
-        // Walks the list from its end, so the highest slot moves first; slot i sits at y = 370 +
-        // 80·i, so the third visible button lands at 530.
-        for (int index = listTweenLeft.Count - 1; index >= 0; index--)
-        {
-            // Stops any tween already running on the button, so a hide started during a display
-            // does not compete with the earlier move.
-            iTween.Stop(listTweenLeft[index]);
-            // An x of -100 moves the button off to the left when hiding, and 48 brings it back in
-            // when showing.
-            iTween.MoveTo(listTweenLeft[index], iTween.Hash("time", moveTime, "position", new Vector3(isHide ? -100f : 48f, 370f + 80f * index, 0f), "isLocal", true));
+        int run = ++leftRun;
+        // Works on a copy, since a layout change during a hide rebuilds the list under this slide.
+        GameObject[] buttons = listTweenLeft.ToArray();
+        // Walks the copy from its end, so the highest slot moves first.
+        for (int index = buttons.Length - 1; index >= 0; index--)
+        {
+            // The layout may have hidden the button since the slide began.
+            if (buttons[index].activeSelf)
+                SlideTo(buttons[index], LeftSlot(index, isHide), moveTime);
             yield return new WaitForSeconds(deltaTime);
+            if (run != leftRun)
+                yield break;
         }
     }
 
     IEnumerator OnTweenRight(float moveTime, float deltaTime, bool isHide)
     {
+        int run = slideRun;
         // Moves the mating button, then the stable sub-menu, then the foal sub-menu, each
         // deltaTime apart; hiding pushes each one to a larger x.
-        iTween.MoveTo(btnMating.gameObject, iTween.Hash("time", moveTime, "position", isHide ? new Vector3(100f, 526f, 0f)
-                                                                                               : new Vector3(-35f, 526f, 0f), "isLocal", true));
+        SlideTo(btnMating.gameObject, isHide ? new Vector3(100f, 526f, 0f)
+                                             : new Vector3(-35f, 526f, 0f), moveTime);
         yield return new WaitForSeconds(deltaTime);
+        if (run != slideRun)
+            yield break;
 
         // properties menu
-        iTween.MoveTo(subMenuStable.gameObject, iTween.Hash("time", moveTime, "position", isHide ? new Vector3(400f, 401f, 0f)
-                                                                                                 : new Vector3(200f, 401f, 0f), "isLocal", true));
+        SlideTo(subMenuStable.gameObject, isHide ? new Vector3(400f, 401f, 0f)
+                                                 : new Vector3(200f, 401f, 0f), moveTime);
         yield return new WaitForSeconds(deltaTime);
-
-        iTween.MoveTo(subMenuFoal.gameObject, iTween.Hash("time", moveTime, "position", isHide ? new Vector3(400f, 289f, 0f)
-                                                                                                : new Vector3(200f, 289f, 0f), "isLocal", true));
+        if (run != slideRun)
+            yield break;
+
+        SlideTo(subMenuFoal.gameObject, isHide ? new Vector3(400f, 289f, 0f)
+                                               : new Vector3(200f, 289f, 0f), moveTime);
     }
 }
